Graph data sources only report the lowest and highest Y for the whole curve. When a track shows one stretch of the X axis, a spike far outside it still sets the range, so the visible part can be flattened to almost nothing. Callers should be able to ask a source for the lowest and highest Y drawn between two X positions. That range should respect holes and, on linear fits, count the line where it enters and leaves the stretch. A stretch with nothing drawn should answer like a source without values. The existing whole-curve limits must not change.

MinY and MaxY take every value in YData, drop those that IsNullOrHoleValue rejects for the lateral's null value, and hand the rest to MinOr and MaxOr. Nothing in that path looks at X, so the answer always describes the entire curve. A caller that wants to fit a scale to part of the X axis has only that whole-curve figure, or has to go through XData and YData itself and repeat the hole rule. The need follows from the code: the source owns the pairing, the hole rule and the fit type, so it is the natural place to answer for a stretch.

A small curve shows the gap. With X of 100, 200, 300 and Y of 10, 50, 20, MinY is 10 and MaxY is 50, whatever part of the axis is on screen. If a track shows X from 220 to 280, the line there only runs from 44 down to 26, and no member says so.

The simplest approach would be to keep the Y values whose X falls inside the stretch and take their minimum and maximum. That fails on exactly this example, because no point lies between 220 and 280 even though the line passes straight through. It also understates the range whenever the line is steep near an edge. So I also count the height of the line at each edge. For 220 that is 50 minus 30 times 20 over 100, which gives 44, and for 280 it is 50 minus 24, which gives 26. For a stretch from 150 to 250, the edges give 30 and 35 and the point at 200 gives 50, so the range is 30 to 50.

Straight interpolation is only honest when the curve is drawn straight. FitType is virtual and a subclass may return something else, so the edge heights are counted only when it is FitTypeEnum.Linear. For any other fit I count just the points inside the stretch. That can understate a curve between points, but guessing at the shape of a spline here would be worse than a plain, documented limit. The two new methods are virtual, like the whole-curve properties, so a source that knows its own shape better can answer for itself.

Holes need care in two ways. A point counts only if both its X and its Y have values, since a missing coordinate means it has no position. And a hole breaks the line, so two neighbours are joined only when both are drawn. If the middle Y above equals the lateral's null value, a request for 220 to 280 finds nothing, because neither segment survives. A request for 150 to 300 finds only the point at 300 and gives 20 for both limits. Bridging the gap from 100 to 300 would report heights that probably never appear on the chart.

When nothing is drawn in the stretch, I want no second convention for an empty result. The new methods end in the same MinOr and MaxOr calls, with the same selector, as MinY and MaxY, so an empty stretch answers just as a source with no usable values does today. I considered a return flag, but the members beside them all return a plain double, and a caller already has to cope with whatever MinOr yields for an empty sequence.

The positions can come in either order, because a reversed axis is an easy way to get them backwards, and both ends are inclusive. X may also run downwards in the arrays. The crossing test compares the edge with the smaller and larger of the two neighbouring X values, so direction does not matter. It is strict at both ends: a point sitting exactly on an edge is already counted as a point, and two points with the same X can never cause a division by zero. If the arrays differ in length, only the indexes present in both are read.

Reading through XData and YData rather than the fields matters for vertical tracks. The YData getter returns X when IsVertical is true, and its own comment says that controls always assume horizontal. The new methods therefore speak the same horizontal layout as MinX and MaxY. The calculation does rely on points being paired by index and joined in array order, so I want that written next to the X and Y fields, where a subclass author will look.

The four existing properties each repeat the same hole expression. The stretch version needs that rule twice more, and two copies drifting apart would let a stretch disagree with the whole curve about what a hole is. I move the expression into one private helper that the properties also use. It passes the same value and the same null value to the same call, so their results stay as they are.

Nothing calls the new methods yet. Subclasses such as GraphDataPlan and GraphDataStandard derive from this base and inherit them without being touched. Code that holds a source through an interface will probably need that interface extended before it can use them, which is separate work, as is choosing when a track should rescale.

Tests should pin the 220 to 280 and 150 to 250 cases, the same positions reversed, X in descending order, and a hole in the middle that leaves the inner stretch empty. They should also cover an edge that lands exactly on a point, a non-linear source that counts points only, and a vertical track. One more check should confirm that MinY, MaxY, MinX and MaxX still give the same values with null readings present.

@@ -4,10 +4,13 @@
  * is null, so ResetData makes the next read rebuild. On vertical tracks the getters swap the
  * arrays, so callers always see a horizontal layout. The Min and Max properties read through those
  * getters and skip any value DoubleUtility treats as null or a hole for the lateral's null value.
+ * MinYBetween and MaxYBetween answer for one stretch of X only, and on a linear fit they also count
+ * the line where it enters and leaves that stretch.
  * The virtual flags default to false and a linear fit, so each subclass turns on only what it
  * supports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Win.C1Chart;
 using DRANEREL.Charting.Entity;
@@ -36,15 +39,17 @@
         /// Reading YData here may run BuildData. Values equal to the lateral's null value, or
         /// marked as holes, are left out before the minimum is taken.
         /// </summary>
-        public virtual double MinY => YData.Where(y => !DoubleUtility.IsNullOrHoleValue(y,modMain.MemoryManager.Lateral.NullValue)).MinOr(d => d);
-        public virtual double MaxY => YData.Where(y => !DoubleUtility.IsNullOrHoleValue(y, modMain.MemoryManager.Lateral.NullValue)).MaxOr(d => d);
-        public virtual double MinX => XData.Where(x => !DoubleUtility.IsNullOrHoleValue(x, modMain.MemoryManager.Lateral.NullValue)).MinOr(d => d);
-        public virtual double MaxX => XData.Where(x => !DoubleUtility.IsNullOrHoleValue(x, modMain.MemoryManager.Lateral.NullValue)).MaxOr(d => d);
+        public virtual double MinY => YData.Where(y => HasValue(y)).MinOr(d => d);
+        public virtual double MaxY => YData.Where(y => HasValue(y)).MaxOr(d => d);
+        public virtual double MinX => XData.Where(x => HasValue(x)).MinOr(d => d);
+        public virtual double MaxX => XData.Where(x => HasValue(x)).MaxOr(d => d);
         public virtual bool HasData => true;
         public virtual bool IsDependentOnAxisToPopulate => false;
         protected Graph Graph { get; }
         protected VisualizerGraph VisualizerGraph { get; }
 
+        // Points pair up by index and the line joins neighbours in array order. MinYBetween and
+        // MaxYBetween rely on both.
         protected double[] X;
         protected double[] Y;
 
@@ -73,6 +78,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lowest Y drawn between two X positions, given in either order and both included. On a
+        /// linear fit the height of the line at each position counts too, so a stretch that falls
+        /// between two points still has a range. Other fits count only the points inside. With
+        /// nothing drawn there, the result is the one MinY gives for a source without values.
+        /// </summary>
+        public virtual double MinYBetween(double startX, double endX)
+        {
+            return GetDrawnY(Math.Min(startX, endX), Math.Max(startX, endX)).MinOr(d => d);
+        }
+
+        /// <summary>
+        /// Highest Y drawn between two X positions, by the same rules as MinYBetween.
+        /// </summary>
+        public virtual double MaxYBetween(double startX, double endX)
+        {
+            return GetDrawnY(Math.Min(startX, endX), Math.Max(startX, endX)).MaxOr(d => d);
+        }
+
         public double[] XData
         {
             get
@@ -95,6 +119,44 @@
             }
         }
 
+        private static bool HasValue(double value)
+        {
+            return !DoubleUtility.IsNullOrHoleValue(value, modMain.MemoryManager.Lateral.NullValue);
+        }
+
+        private IEnumerable<double> GetDrawnY(double fromX, double toX)
+        {
+            double[] xs = XData;
+            double[] ys = YData;
+            int count = Math.Min(xs.Length, ys.Length);
+            bool previousDrawn = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool drawn = HasValue(xs[i]) && HasValue(ys[i]);
+                if (drawn && xs[i] >= fromX && xs[i] <= toX) { yield return ys[i]; }
+
+                // A hole breaks the line, so only two drawn neighbours are joined.
+                if (drawn && previousDrawn && FitType == FitTypeEnum.Linear)
+                {
+                    if (IsCrossed(xs[i - 1], xs[i], fromX)) { yield return GetLineY(xs[i - 1], ys[i - 1], xs[i], ys[i], fromX); }
+                    if (IsCrossed(xs[i - 1], xs[i], toX)) { yield return GetLineY(xs[i - 1], ys[i - 1], xs[i], ys[i], toX); }
+                }
+                previousDrawn = drawn;
+            }
+        }
+
+        // Strict at both ends: a point exactly on the position is already counted as a point.
+        private static bool IsCrossed(double x1, double x2, double x)
+        {
+            return Math.Min(x1, x2) < x && x < Math.Max(x1, x2);
+        }
+
+        private static double GetLineY(double x1, double y1, double x2, double y2, double x)
+        {
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
+
 
     }
 }
